A commutation device whose type number has no catalog folder of its own currently gets a category path that starts with a bare backslash, so it has no named place in the catalog and looks the same as any other such device. File these devices under a common "Прочие устройства" folder, separated by type number, so users can find them and see which number they carry. Paths of the two known types must stay unchanged.

DbCategory builds its path by starting from an empty string, adding a folder name in a switch over DbCommutationDeviceType, then joining a backslash and the base category. Only UNSOLDER_BOX and KZ_PROTECT_DEVICE have a case. Anything else leaves the string empty, and the existing comment admits the path then starts with a backslash. Such values can get in: the integer mirror, DbCommutationDeviceTypeDbEnum, is documented as casting the int to the enum without a range check. A record carrying an unexpected number is therefore accepted and then has no type folder.

Take a type number of 7, assuming the enum gives 7 no folder of its own. Today the path is a backslash followed by the base category, and 8 gives exactly the same text, so nothing in the path tells the two apart. With the new default case, 7 gives "Прочие устройства\Тип 7\" followed by the base category, and 8 gives the same with "Тип 8". An UNSOLDER_BOX record still gets "Распаечные коробки", a backslash and the base category, because its case is untouched; the same holds for KZ_PROTECT_DEVICE.

I considered rejecting unknown numbers where the int is cast, but that would turn records that are accepted today into failures, or silently rewrite their type. Falling back to one of the two existing folders would be worse still, since it would present the device as something it is not. A separate folder keeps the value as it is and makes it visible. I put the number in a subfolder rather than dropping everything into one flat folder, because the number is the only thing known about such a type and is what somebody needs in order to correct the record. A shared parent keeps the top level of the catalog to one extra entry however many odd numbers turn up.

The number comes from DbCommutationDeviceTypeDbEnum, so the path shows the same integer that the mirror property exposes. Negative numbers need no special handling: -1 simply gives "Тип -1". If the enum later gains a member, it lands under the common folder until someone adds a case for it, which is a reasonable interim place. The folder name sits in a private constant, with its meaning documented once, and two comments need to follow the behaviour: the one in DbCategory that describes the leading backslash, and the summary on the integer mirror, which should say where an unlisted number ends up.

A test should pin the full prefix for both known types, then set the integer mirror to two different unlisted numbers and check that each path begins with the common folder, contains its own number and ends with the base category. The visible change is confined to unlisted types. Any code that recognises them by the leading backslash would notice; that is probably nobody, but it is worth a search before merging.

@@ -49,8 +49,15 @@
         }
 
         /// <summary>
+        /// Catalog folder shared by all device types that have no folder of their own. Inside it
+        /// each type gets a subfolder with its number.
+        /// </summary>
+        private const string OtherTypesFolder = "Прочие устройства";
+
+        /// <summary>
         /// Integer mirror of DbCommutationDeviceType, written through the same setter; the int is
-        /// cast to the enum without a range check.
+        /// cast to the enum without a range check. A number without a catalog folder of its own is
+        /// kept as is, and DbCategory files the record under OtherTypesFolder.
         /// </summary>
         public int DbCommutationDeviceTypeDbEnum
         {
@@ -100,7 +107,9 @@
             get
             {
                 // The type folder is joined to the base category with a backslash. An enum value
-                // not listed below leaves the prefix empty, so the path starts with a backslash.
+                // not listed below goes under OtherTypesFolder, in a subfolder named after its
+                // number, so unlisted types stay apart from each other and the path always starts
+                // with a named folder.
                 string result = string.Empty;
                 switch (DbCommutationDeviceType)
                 {
@@ -109,6 +118,10 @@
                         break;
                     case OpsCommutationDeviceEnum.KZ_PROTECT_DEVICE:
                         result += "Устройства защиты от КЗ";
+                        break;
+                    default:
+                        // The number is all that is known about the type, so show it to the user.
+                        result += OtherTypesFolder + @"\Тип " + DbCommutationDeviceTypeDbEnum;
                         break;
                 }
                 return result + @"\" + base.DbCategory;
